Some failures in the order repository leave nothing to go on. Loading an order whose id matches no row, or several, throws an error that does not say which id was asked for. Updating a line, storing an order's worth or deleting an order says nothing at all when no row matches, so a stale id looks just like success. Please make these cases show up in the application's standard .NET trace output, with the operation, the key and what happened. Return values and exceptions must stay as they are for callers.

The weak spot is what happens when a key does not match. LoadOrder runs QuerySingle on zamowienie with a WHERE on zam_id, and QuerySingle throws when there is no row or more than one. The exception is an InvalidOperationException with a generic text about a sequence, and the order id is not in it. Whoever reads a log with that text knows that some order failed to load, but not which one.

The three keyed writes are quieter still. UpdateLine, UpdateOrderWorth and DeleteOrder each call Execute, which returns the number of affected rows, and each throws that number away. An UPDATE or DELETE whose WHERE clause matches nothing is valid SQL, so the database raises no error and the method simply ends. A worth that was never stored and a worth that was stored look identical from outside.

Take order 57 when zamowienie holds no such row. Today DeleteOrder(57) gets 0 back from Execute, drops it and returns. With the new lines it still returns normally, but the trace gets a warning reading "OrderRepository.DeleteOrder: 0 rows affected in zamowienie for zam_id = 57, expected 1". If the row exists, Execute gives 1 and nothing is written, so ordinary work adds no noise.

LoadOrder(57) in the same situation throws the InvalidOperationException today and still throws it afterwards. The difference is that an error entry naming LoadOrder, zam_id = 57 and the exception's own message goes to the trace first. I include that message because it separates the no-row case from the several-rows case. I rethrow with a bare throw, so the caller receives the same exception object and not a wrapper.

I considered throwing when a write touches no row. That would be louder, but it changes the contract: SVZamowienie deletes an order after checking that it can be cancelled, and it calls UpdateOrderWorth and UpdateLine as plain statements. An order that somebody else has just removed would turn a harmless call into a failure there. Returning the row count would be milder, but then every caller has to remember to look at it. The gap is one of diagnosis, so a trace warning closes it without asking anything of callers.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no constructor argument and leaves it to the application to choose where entries go by configuring listeners. Injecting a logger would change how the repository is built, and SVZamowienie constructs it with just a connection. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for the release build of this project.

The expected count is exactly one, not at least one. All three writes address a single row by its key, and LoadOrder already treats several matches as an error, so a write that hits two rows deserves a mention as well. A count of 2 therefore produces the same warning with 2 in it. The check lives in one private helper, which keeps the wording the same for all three methods. It takes the key as an object because it only formats the value and has no interest in its type.

On the LoadOrder side I catch only InvalidOperationException, since that is what QuerySingle raises for a wrong row count. A misused connection can raise the same type, for example when it is in the wrong state. That is why the entry says the order did not load and quotes the message, and does not claim that the order is missing. Errors from the database itself normally have their own type and message, and they pass through untouched.

One thing to watch is noise. If a caller deletes an order and then goes on to store its worth, the second call will now warn about 0 rows. That is accurate, because nothing was stored, but I should check whether SVZamowienie stops after the delete; it probably does. The warning also relies on the provider counting matched rows and not only rows whose values really changed. That is the common behaviour, but it needs a quick check with a line update that writes identical values.

A test should attach a listener and pin a few things down. Deleting an unknown id writes one warning containing the id and does not throw. Updating a line and a worth with unknown keys does the same, naming pozycja_zamowienia with id and zamowienie with zam_id respectively. Loading an unknown order writes one error with the id and still throws InvalidOperationException. Each of the four calls with an existing key writes nothing. The comment at the top of the class file should also mention the tracing, so that a maintainer knows where to look for these entries.

@@ -3,7 +3,8 @@
  * connection the caller supplies. Dapper binds the colon-prefixed parameters from anonymous
  * objects, and the column aliases let rows map by name onto Order, OrderLine and OrderWorthResult.
  * Lines with status -1 are left out of the worth sums and the cancel check. No method opens or
- * closes the connection or wraps a transaction around it.
+ * closes the connection or wraps a transaction around it. A failed LoadOrder, and a keyed update or
+ * delete that does not touch exactly one row, is reported through System.Diagnostics.Trace.
  */
 using Dapper;
 using SelroTro.MotoDB.Orders.Entities;
@@ -11,6 +12,7 @@
 using SelroTro.MotoDB.Orders.Repositories.Queries;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelroTro.MotoDB.Orders.Repositories
@@ -35,8 +37,20 @@
 				FROM zamowienie
 				WHERE zam_id = :orderId";
 
-            // QuerySingle throws when no order matches the id, or when more than one does.
-            return _connection.QuerySingle<Order>(query, new {orderId});
+            try
+            {
+                // QuerySingle throws when no order matches the id, or when more than one does.
+                return _connection.QuerySingle<Order>(query, new {orderId});
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The exception does not say which order was asked for, so the id is traced here.
+                // Callers still receive the same exception.
+                Trace.TraceError(
+                    "OrderRepository.{0}: order with zam_id = {1} did not load: {2}",
+                    nameof(LoadOrder), orderId, ex.Message);
+                throw;
+            }
         }
 
         public System.Collections.Generic.List<OrderLine> LoadLines(int orderId)
@@ -123,7 +137,7 @@
 
             // The update also rewrites zam_id, so passing a different OrderId moves the line to
             // that order.
-            _connection.Execute(query,
+            int affectedRows = _connection.Execute(query,
                 new
                 {
                     ilosc = orderLine.TargetedQuantity,
@@ -132,6 +146,9 @@
                     status = orderLine.OrderLineStatus,
                     id = orderLine.OrderLineId
                 });
+
+            TraceUnexpectedRowCount(
+                nameof(UpdateLine), "pozycja_zamowienia", "id", orderLine.OrderLineId, affectedRows);
         }
 
         public void UpdateOrderWorth(OrderWorthEntity order)
@@ -142,19 +159,44 @@
 				WHERE zam_id = :zam_id";
 
             // TotalCost is stored in netto and TotalWorth in wartosc.
-            _connection.Execute(query,
+            int affectedRows = _connection.Execute(query,
                 new
                 {
                     zam_id = order.OrderId,
                     wartosc = order.TotalWorth,
                     netto = order.TotalCost
                 });
+
+            TraceUnexpectedRowCount(
+                nameof(UpdateOrderWorth), "zamowienie", "zam_id", order.OrderId, affectedRows);
         }
 
         public void DeleteOrder(int orderId)
         {
             // Deletes only the zamowienie row; this method issues no delete on pozycja_zamowienia.
-            _connection.Execute("DELETE FROM zamowienie WHERE zam_id = :orderId", new {orderId});
+            int affectedRows = _connection.Execute(
+                "DELETE FROM zamowienie WHERE zam_id = :orderId", new {orderId});
+
+            TraceUnexpectedRowCount(
+                nameof(DeleteOrder), "zamowienie", "zam_id", orderId, affectedRows);
+        }
+
+        /// <summary>
+        /// Traces a warning when a write addressed by a key did not touch exactly one row.
+        /// Nothing is thrown or undone, so the calling method ends as it would without it.
+        /// </summary>
+        private static void TraceUnexpectedRowCount(
+            string method, string table, string keyColumn, object key, int affectedRows)
+        {
+            if (affectedRows == 1)
+            {
+                return;
+            }
+
+            // Zero rows points to a stale or wrong key, several rows to a key that is not unique.
+            Trace.TraceWarning(
+                "OrderRepository.{0}: {1} rows affected in {2} for {3} = {4}, expected 1",
+                method, affectedRows, table, keyColumn, key);
         }
     }
 }
